When the options file names Low, Medium or High as the preset but some detail values differ from that preset, the launcher reads the preset as is. Saving then overwrites those details with the preset's values. Reading should keep the hand-tuned details by treating such a file as Custom.

Read copies PRESET straight into options.Preset and maps only out-of-range values to Custom. Write works on a Normalized copy, and Normalized calls ApplyPreset whenever the preset is not Custom, which overwrites all ten detail fields. Take a file with PRESET = 2 and TERRAIN_RANGE = 1 where the rest match High. Today it reads as Preset 2 with TerrainRange 1. The first save then rewrites TERRAIN_RANGE to 3. The value the user chose is lost without the user changing anything.

The fix belongs in reading, not in Normalized. Normalized deliberately lets a named preset win, and the launcher UI probably relies on that when a user picks a preset. I am adding a MatchingPreset method to ClientOptions. It compares the ten detail fields against what ApplyPreset produces for Low, Medium and High, and returns the first preset that matches, or PresetCustom if none does. It builds each probe with ApplyPreset, so the preset table stays in one place. Read then checks the named preset: if the details do not agree with it, Preset becomes Custom. A file that says Custom stays Custom even when its fields happen to equal a named preset. I do not want to promote a user's explicit choice.

Detail keys missing from the file need care. Their fallbacks are the constructor's High values. So a sparse file with PRESET = 0 and no detail keys would now look mismatched and turn into Custom carrying High values. To avoid that, Read applies the preset it just read before reading the detail keys. Missing keys then fall back to that preset's values. ApplyPreset ignores out-of-range presets, so a bad PRESET still leaves the defaults in place before the final clamp to Custom.

Tests should cover three cases: a High file with one altered field reads as Custom and Write keeps the field; an untouched High file still reads as 2; a file with only PRESET = 0 reads as Low with Low details. The existing pattern, where Write returns true and then false, is unaffected.

@@ -106,6 +106,26 @@
         }
 
         /// <summary>
+        /// Returns the first of Low, Medium or High whose detail values all equal the ten detail
+        /// fields as they are, or PresetCustom when none does. Preset itself is not consulted.
+        /// </summary>
+        public int MatchingPreset()
+        {
+            for (int preset = PresetLow; preset <= PresetHigh; preset++)
+            {
+                var probe = new ClientOptions();
+                probe.ApplyPreset(preset);
+                if (probe.TerrainRange == TerrainRange && probe.ObjectRange == ObjectRange &&
+                    probe.TerrainShadow == TerrainShadow && probe.WaterEffect == WaterEffect &&
+                    probe.CharacterShadow == CharacterShadow && probe.MagicEffect == MagicEffect &&
+                    probe.WeatherEffect == WeatherEffect && probe.TextureLevel == TextureLevel &&
+                    probe.Hdr == Hdr && probe.CharacterEdge == CharacterEdge)
+                    return preset;
+            }
+            return PresetCustom;
+        }
+
+        /// <summary>
         /// Mutates this instance and returns it, so callers that need the original must copy first,
         /// as Write does. Preset is clamped and applied before the detail fields are clamped, so
         /// preset values also pass through the limits. For example, Preset 7 becomes 3 (Custom) and
@@ -181,6 +201,8 @@
                 options.Height = Int(values, Graphic, "VIDEO_HEIGHT", options.Height);
                 options.Windowed = Bool(values, Graphic, "WINDOW_MODE", options.Windowed);
                 options.Preset = Int(values, Graphic, "PRESET", options.Preset);
+                // Detail keys missing from the file then fall back to this preset's values.
+                options.ApplyPreset(options.Preset);
                 options.TerrainRange = Int(values, Graphic, "TERRAIN_RANGE", options.TerrainRange);
                 options.ObjectRange = Int(values, Graphic, "OBJECT_RANGE", options.ObjectRange);
                 options.TerrainShadow = Bool(values, Graphic, "TERRAIN_SHADOW", options.TerrainShadow);
@@ -203,6 +225,10 @@
                 // range-checked here.
                 options.Preset = options.Preset < ClientOptions.PresetLow ||
                                  options.Preset > ClientOptions.PresetCustom ? ClientOptions.PresetCustom : options.Preset;
+                // A named preset whose details were changed in the file reads as Custom, so Write
+                // does not overwrite those details with the preset's values.
+                if (options.Preset != ClientOptions.PresetCustom && options.MatchingPreset() != options.Preset)
+                    options.Preset = ClientOptions.PresetCustom;
             }
             catch (Exception) { }
             return options;
